The task that resets a generator property is meant to always refuse the Generator property, but it only does so when the name is written exactly that way. A build script that passes "generator", or the name with a stray space, gets past the refusal. The generator environment is already found without regard to case or outer spaces, though that match shifts with the language settings of the build machine. Both names should be read by the same forgiving rule, identically on every machine, and outer spaces in a property name should not matter for any property.

The task takes two names from the build script, and it reads them by two different rules. The environment name goes through ToLower and Trim on both sides before it is compared. The property name gets none of that: the guard is a plain `this.Name == "Generator"`, which is exact and case-sensitive. The header comment says the Generator property itself is always refused, and that promise only holds for one spelling. The comment right above the guard admits as much.

Take Name set to "generator" against an environment that exists. Under the present lines the comparison with "Generator" is false, so execution moves on to `ResetPropertyValue(propertiesObject, "generator")`. What happens next depends on how that helper looks a property up. If it ignores case, the one property that must not be reset gets reset, and the model is then saved, as the header describes. If it does not, the call probably returns false and the user never sees the message that explains the refusal. Neither outcome is what the guard is for. With the new lines the name matches, FormatPropertyCantBeReset is reported with "generator", and Execute returns false.

A name with outer spaces has the same trouble. " Generator " fails the exact comparison today and is handed on with its spaces. An ordinary property name with a trailing space is also handed on as it stands, where it most likely fails to match anything. Since the environment name tolerates such spaces, a script author has good reason to expect the property name to do so too.

The environment lookup has a weakness of its own. ToLower without an argument follows the current culture. Suppose the category is called "Win" and the script asks for "WIN" on a machine with Turkish settings. The category becomes "win", while the request becomes a word with a dotless i, so the two differ, the lookup gives null and the task reports FormatGeneratorNotFound. The same script on an English machine finds the environment. A build should not depend on that.

I want one rule in one place, so I add a small private method, IsSameName, which trims both names and compares them with StringComparison.OrdinalIgnoreCase. Both the lookup and the guard use it. I could instead repeat the ToLower and Trim pattern in the guard, which would close the hole for "generator", but it would spread the culture dependence to a second spot and leave two copies of a rule that could drift apart. ToLowerInvariant on both sides would also work, but an ordinal comparison states the intent directly.

The trimmed property name has to be what travels onward, not just what the guard looks at. If only the guard trimmed, " Generator " would be refused correctly, but a padded ordinary name would still reach ResetPropertyValue with its spaces. So I take the trimmed value once, as propertyName, and use it for the guard, the refusal message and the reset call. I trim in Execute and leave the Name property alone, so anything that reads Name back still gets what was set.

I do not alter the case of ordinary property names. "someProperty" still goes to ResetPropertyValue as "someProperty", because I do not know from here whether that lookup cares about case, and guessing a canonical spelling would be wrong. The case-insensitive reading applies only to the refusal, where being too strict costs a wrong reset and being forgiving costs nothing, unless a second property existed whose name differs from Generator only in case, which I consider very unlikely.

The order of the checks stays: the environment is looked up first, and the refusal comes after it. A script that names both a missing environment and the Generator property therefore still hears about the environment. The lookup also still takes the first match and yields null when there is none, so the not-found branch needs no change.

There is one cost to the ordinal comparison. On a Turkish machine, a category whose name contains a capital I could until now be requested with a dotless small i, and a dotted capital could be requested with a plain i. Those pairs no longer match. I accept that, because a result that varies by machine is exactly the problem, and a script that spells the category with the same letters is unaffected. Null handling does not loosen for the environment name either: Trim on a null throws just as ToLower does. For the property name, Trim would throw on a null, but Name is marked Required, so a build script cannot leave it out.

The comments need attention along with the code. The header should say that the environment match and the refusal both ignore case and outer spaces, and the note above the guard, which describes an exact comparison, becomes false and has to be replaced. Generator and Name are what script authors set, so each deserves a short summary saying how its value is read.

Tests should pin the refusal for "Generator", "generator" and " Generator ", each returning false with the refusal message and leaving the property untouched. A padded ordinary name should reset the same property as the unpadded one. For the lookup, I would set the current culture to tr-TR and check that "WIN" finds a category named "Win", and then that an unknown name still gives the not-found error.

@@ -1,9 +1,10 @@
 /*
  * Resets one named property on a generator environment of the target model and saves the model.
- * The environment is matched by category name, ignoring case and surrounding spaces, and defaults
- * to Default. A false result from ResetPropertyValue fails the task. The Generator property itself
- * is always refused. No catch block exists, so exceptions leave Execute after the finally block
- * unsubscribes the output.
+ * The environment is matched by category name, ignoring case and surrounding spaces whatever the
+ * culture of the build machine, and defaults to Default. A false result from ResetPropertyValue
+ * fails the task. The Generator property itself is always refused, in any casing and with or
+ * without surrounding spaces. Other property names are trimmed but keep their casing. No catch
+ * block exists, so exceptions leave Execute after the finally block unsubscribes the output.
  */
 using System;
 using System.Linq;
@@ -38,9 +39,12 @@
                     if (model.IsValid)
                     {
                         GxModel gxModel = model.GetAs<GxModel>();
-                        // Only the first environment whose trimmed, lower-cased category name
-                        // equals the requested one is used; null means no match.
-                        PropertiesObject propertiesObject = gxModel.Environments.Where(env => env.EnvironmentCategory.Name.ToLower().Trim() == m_Generator.ToLower().Trim()).Select(env => PropertiesObject.GetFrom(env)).FirstOrDefault();
+                        // Only the first environment whose category name matches the requested one
+                        // (see IsSameName) is used; null means no match.
+                        PropertiesObject propertiesObject = gxModel.Environments
+                            .Where(env => IsSameName(env.EnvironmentCategory.Name, m_Generator))
+                            .Select(env => PropertiesObject.GetFrom(env))
+                            .FirstOrDefault();
                         if (propertiesObject == null)
                         {
                             CommonServices.Output.AddErrorLine(Resources.Messages.FormatGeneratorNotFound(m_Generator));
@@ -48,14 +52,17 @@
                         }
                         else
                         {
-                            // Exact, case-sensitive comparison: only the literal name Generator is
-                            // blocked.
-                            if (this.Name == "Generator")
+                            // The trimmed name is used from here on, so that the check and the
+                            // reset always look at the same value.
+                            string propertyName = this.Name.Trim();
+
+                            // Blocked in any casing, by the same rule that finds the environment.
+                            if (IsSameName(propertyName, GeneratorPropertyName))
                             {
-                                CommonServices.Output.AddErrorLine(Resources.Messages.FormatPropertyCantBeReset(this.Name));
+                                CommonServices.Output.AddErrorLine(Resources.Messages.FormatPropertyCantBeReset(propertyName));
                                 return false;
                             }
-                            else if (ResetPropertyValue(propertiesObject, this.Name))
+                            else if (ResetPropertyValue(propertiesObject, propertyName))
                             {
                                 // The save happens without a log line; success is the final true
                                 // return.
@@ -84,16 +91,44 @@
         #endregion
 
         /// <summary>
+        /// The one property that this task refuses to reset.
+        /// </summary>
+        private const string GeneratorPropertyName = "Generator";
+
+        /// <summary>
+        /// Tells whether two names mean the same thing, ignoring case and surrounding spaces.
+        /// </summary>
+        /// <remarks>
+        /// The comparison is ordinal, so the answer does not depend on the culture of the build
+        /// machine: under Turkish rules the lower case of "WIN" is not "win".
+        /// </remarks>
+        /// <param name="left">First name; must not be null.</param>
+        /// <param name="right">Second name; must not be null.</param>
+        /// <returns>True if both names are the same.</returns>
+        private static bool IsSameName(string left, string right)
+        {
+            return string.Equals(left.Trim(), right.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Used when no Generator parameter is passed.
         /// </summary>
         private string m_Generator = "Default";
 
+        /// <summary>
+        /// Category name of the generator environment that holds the property. Case and
+        /// surrounding spaces are ignored.
+        /// </summary>
         public string Generator
         {
             get { return m_Generator; }
             set { m_Generator = value; }
         }
 
+        /// <summary>
+        /// Name of the property to reset. Surrounding spaces are ignored. The Generator property
+        /// is refused in any casing.
+        /// </summary>
         [Microsoft.Build.Framework.Required]
         public string Name
         {
